Fetching the business areas of an obligation policy hands back a completed task that has not yet read anything. The database is only queried when the caller loops over the result, so failures surface far from the awaited call, the context has to stay usable until then, and looping twice queries twice. The areas also arrive in no defined order. The areas should be fully loaded when the task completes, and always come back in ascending id order. The list and single-area lookups should also stay in agreement about how an area is read.

GetForAsync looks asynchronous, but the work it puts inside AsyncHelper.Async is only the building of a query. The lambda ends in AsEnumerable, which changes the static type and runs nothing, and the comment above it says so. The task therefore completes holding a query that has not been sent, and the real database work happens wherever the caller first enumerates it.

That has three consequences. A connection or timeout error does not fault the task; it comes out of a foreach or a Count somewhere later, outside whatever handling surrounds the await. The context has to outlive the await, which a caller cannot guess from a signature promising an IEnumerable. And each enumeration is a fresh query, so two passes over one result can disagree if a row changes in between.

Take policy 7 with two areas, id 12 named Finance and id 9 named Legal. Today GetForAsync(7) completes without reading either. If the caller asks for Count and then loops, two selects go out, and if area 12 is deleted between them the count says 2 while the loop sees one area. The two areas may also come as 12, 9 or 9, 12, because the query has no ordering. With the new lines one select runs inside the task, and the caller holds a list of 9 then 12 that both passes agree on.

The fix for the timing is to call ToList inside the lambda. AsyncHelper.Async appears to take its result type from the lambda, and a Task of List is not convertible to a Task of IEnumerable, so returning the list directly would not compile against the declared return type. I assign it to a local typed IEnumerable<BusinessArea> and return that, which keeps the method's public type exactly as it is. The type name is then needed twice, so I import System.Collections.Generic rather than spell out the full name again.

For the order I choose the area id over the name. A list loaded once should be repeatable, and without an ORDER BY the database is free to vary it. The id is what GetAsync already uses to pick out an area, it is probably the table's key and so free of ties, and it is likely close to what callers tend to see now. Sorting by name would depend on the database collation and is more of a display decision, which a caller can still make on the loaded list.

GetForAsync and GetAsync each carry their own copy of the policy filter and the three-property projection. If a column is added to one and forgotten in the other, the same area reads differently depending on which method fetched it. I move both into a private QueryBusinessAreas(policyId) that returns an IQueryable<BusinessArea>. A shared mapping function taking a row would be the other obvious route, but a plain method call inside Select is not something a query provider can translate, whereas composing on an IQueryable keeps everything in the database.

GetAsync then becomes FirstOrDefault on that query with a test on the projected Id. Since Id is assigned straight from lBusinessAreaID, the provider can map the test back to the column, so both conditions should still be applied in the database. The results stay what they are: GetAsync(7, 9) gives Legal, and GetAsync(8, 9) gives null because area 9 sits under policy 7. The existing comment about matching on both ids remains true, so I leave it.

Some edge cases follow from loading early. A policy without areas gives an empty list, never null, so callers that loop are unaffected. A caller that holds the result across an update or delete now sees the snapshot taken at the await and not the later state, which is the point of the change but is a difference. A caller that reads only the first element now loads every area of the policy; the number per policy is probably small, so I accept that.

One thing still has to be checked outside this class. If AsyncHelper.Async uses a pool thread, the list query moves from the enumerating thread to that one, and callers that start several calls at once on one context would then overlap. GetAsync and the stored procedure call in UpdateAsync already run inside the same wrapper, so this brings the list read into line with them and introduces no new pattern. The helper's comment says that it only composes the query and that the running belongs inside the wrapper, so the delay does not creep back in.

A test should pin the timing first: await GetForAsync, dispose the context, then enumerate, and expect the areas to be there. A second should insert areas so that storage order and id order differ and expect ascending ids. A third should ask GetAsync for an area under the wrong policy and expect null, and compare an area from the list with the same one fetched singly, so the shared projection is covered from both sides. The class comment also needs to state the loading and ordering, since callers can now depend on both.

@@ -1,9 +1,12 @@
 /*
  * Reads and changes the business areas that belong to an obligation policy. Reads query the
- * business area table, filtered by policy id, and project each row into a BusinessArea. Add,
- * delete and update each call a stored procedure instead. Every method wraps its work in
- * AsyncHelper.Async and returns a task.
+ * business area table, filtered by policy id, and project each row into a BusinessArea through
+ * one shared query. They run that query before their task completes, so what a caller gets is
+ * already loaded, and the list for a policy comes back in id order. Add, delete and update each
+ * call a stored procedure instead. Every method wraps its work in AsyncHelper.Async and returns
+ * a task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL;
@@ -47,18 +50,18 @@
             });
         }
 
-        public Task<System.Collections.Generic.IEnumerable<BusinessArea>> GetForAsync(int policyId)
+        public Task<IEnumerable<BusinessArea>> GetForAsync(int policyId)
         {
             return AsyncHelper.Async(() =>
             {
-                // AsEnumerable does not run the query, so it only executes when the caller
-                // enumerates the result, and the context must still be usable then.
-                return Context.tblBusinessAreas.Where(x => x.lPolicyID == policyId).Select(x => new BusinessArea
-                {
-                    Id = x.lBusinessAreaID,
-                    Name = x.sBusinessAreaName,
-                    Description = x.sDescription
-                }).AsEnumerable();
+                // ToList runs the query here, so a database error faults the task and the caller
+                // can enumerate the result as often as it likes without needing the context.
+                // The local is typed as IEnumerable so that the task gets the declared type.
+                IEnumerable<BusinessArea> areas = QueryBusinessAreas(policyId)
+                    .OrderBy(a => a.Id)
+                    .ToList();
+
+                return areas;
             });
         }
 
@@ -68,12 +71,7 @@
             {
                 // Matching on both the policy id and the area id means an area that sits under
                 // another policy gives null.
-                return Context.tblBusinessAreas.Where(x => x.lPolicyID == policyId && x.lBusinessAreaID == businessAreaId).Select(x => new BusinessArea
-                {
-                    Id = x.lBusinessAreaID,
-                    Name = x.sBusinessAreaName,
-                    Description = x.sDescription
-                }).FirstOrDefault();
+                return QueryBusinessAreas(policyId).FirstOrDefault(a => a.Id == businessAreaId);
             });
         }
 
@@ -85,5 +83,18 @@
                 Context.sproc_Obligation_BusinessAreaUpdateDetails(businessAreaId, name, description);
             });
         }
+
+        // The one place that says which rows belong to a policy and how a row becomes a
+        // BusinessArea. It only composes the query and does not run it, so each read must finish
+        // it (ToList, FirstOrDefault) inside its own AsyncHelper.Async block.
+        private IQueryable<BusinessArea> QueryBusinessAreas(int policyId)
+        {
+            return Context.tblBusinessAreas.Where(x => x.lPolicyID == policyId).Select(x => new BusinessArea
+            {
+                Id = x.lBusinessAreaID,
+                Name = x.sBusinessAreaName,
+                Description = x.sDescription
+            });
+        }
     }
 }
